Setting ProgressBarColor on InfinitelyProgressBar has no visible effect with visual styles on. The color is stored, but the bar is still drawn in the theme's own color, so a form that picks a color silently gets another one. The bar should be filled in the chosen color, with or without visual styles, and follow it when it changes at run time. Without a choice it should use the existing default, dark blue. A flat fill may replace the theme's glossy one. Value, range and the public members must keep working as they do now.

ProgressBarColor promises something the control does not deliver. Its setter puts the value in _barColor and then calls this.Invalidate(), which asks the outer UserControl to repaint. The outer control is not what the user sees, though: the header says it fills itself with a ProgressBar, and that child does its own drawing. Invalidating a parent this way does not repaint its children, and nothing passes the color on to progressBar. The property is a stored value with no reader that matters on screen.

This is easy to miss because nothing fails. The wait form in this program sets ProgressBarColor to DarkBlue, which is also the field's default, so it clearly expects a dark blue bar. With visual styles on it gets whatever the theme uses. A caller choosing any other color would be in the same position, with no exception to hint that the request went nowhere.

The obvious small fix is to forward the color to progressBar.ForeColor and stop there. That works only when visual styles are off, because the themed native bar ignores its bar color. Turning the theme off for that one child would need a native call and would give the old segmented look. So forwarding is necessary but not sufficient; something also has to draw the fill from ForeColor.

The other route is to drop the child altogether and have the UserControl hold a value and paint itself. I decide against it because ProgressBar does more than draw. It rejects negative bounds, it pulls the value back inside a changed range, and it reports itself as a progress bar to accessibility tools. I would have to rebuild those rules by hand and could easily get one subtly wrong. Replacing only the drawing keeps all of that where it is.

So the child becomes a small private subclass, ColorProgressBar, which turns on user painting and overrides OnPaint. It takes the fill color from ForeColor instead of a property of its own. ForeColor already exists on every control, already triggers a repaint when it changes, and already has a sensible meaning for Color.Empty, where it falls back to the inherited color. The constructor passes _barColor to it once, so a control whose color is never set starts out dark blue, and the setter passes on every later value.

The repaint after a value change needs care. Once painting is ours, I cannot assume the native control invalidates the right area; it may mark only the strip it would have drawn itself. I could call Invalidate from every place in the outer class that touches the value or the range, but that is a rule somebody will forget. The framework sends PBM_SETPOS and PBM_SETRANGE32 to the native control when those properties change, so handling both in WndProc, after the base call, covers every route at once. If the handle does not exist yet, no message is sent, and there is nothing on screen to refresh either.

Reset is a good check of that choice. It only assigns progressBar.Minimum to progressBar.Value, and it can stay exactly so. The assignment reaches the native control as a position message, the whole bar is invalidated, and the next paint computes a width of zero and leaves an empty track. The wait form's Start, Stop and Reset calls need no adjustment.

For the track itself I want to stay close to what users see today. Where ProgressBarRenderer is supported it draws the themed empty bar, and elsewhere a thin sunken border from ControlPaint does the job. The check matters, because the renderer throws when visual styles are unavailable. The fill then goes inside a one-pixel frame. What disappears is the theme's gloss and moving highlight, which is the price of a color the theme does not know about.

The width is a plain proportion: the distance of Value from Minimum, times the track width, divided by the range, rounded down. Take a client area 256 pixels wide, which leaves a track of 254, with the default maximum of 1500 and a minimum of 0. At value 750 the result is 127, exactly half the track. At value 5 it is still 0, and at value 6 the first pixel appears. Rounding down also means the track looks full only when the value really is at the maximum, which suits a bar meant to keep moving without finishing.

Now take a caller that sets the color to red while the bar stands at 750. Under the present lines _barColor becomes red, the outer control is invalidated, and the bar stays in the theme's color at the same length. Under the new lines progressBar.ForeColor becomes red as well, the child invalidates itself, and the next paint fills those 127 pixels in red.

Two arithmetic edges deserve a guard. ProgressBar accepts a maximum of 0, which with a minimum of 0 makes the range zero, so the helper returns 0 before it divides. A very large maximum could overflow an int when multiplied by the width, so the product is computed as a long. A control squeezed to almost nothing gives a zero or negative track after the frame is taken off, and then no fill is drawn.

Flicker and resizing follow from owning the paint. The bar repaints on each step of a 10 ms timer, so the subclass asks for double buffering together with painting everything in WM_PAINT. The fill depends on the full width, so it also needs ResizeRedraw; otherwise a widened form could keep a stale fill until the next tick, or for good while the timer is stopped.

A test should render the control to a bitmap after the value has moved well off the minimum, and check that a pixel just inside the left edge has the configured color and one near the right edge does not. It should repeat this after changing ProgressBarColor, after Reset, where the left pixel must no longer be filled, and with no color set, where it must be dark blue. A case with maximum set to 0 should simply paint without throwing. Running the set with visual styles both on and off is worthwhile, since the track comes from a different call in each.

@@ -2,6 +2,8 @@
  * UserControl that fills itself with a ProgressBar. While Start has enabled a 10 ms WinForms
  * timer, it advances the bar one step per tick, slowing as it climbs so it keeps moving without
  * finishing. Stop pauses the timer, and Reset rewinds only the value, not the interval or divisor.
+ * The bar is painted here in ProgressBarColor, because the themed native bar ignores colors; the
+ * native control still keeps the value and the range.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,11 @@
   {
     private System.ComponentModel.IContainer components;
     private int _minimum;
-    private System.Windows.Forms.ProgressBar progressBar;
+    private ColorProgressBar progressBar;
     private System.Windows.Forms.Timer timerInfinitely;
     private int _maximum = 1500;
     private int _divisor = 500;
+    // Passed on to progressBar.ForeColor, which is the color the bar is filled with.
     private System.Drawing.Color _barColor = System.Drawing.Color.DarkBlue;
 
     public InfinitelyProgressBar()
@@ -30,6 +33,7 @@
 
       progressBar.Minimum = _minimum;
       progressBar.Maximum = _maximum;
+      progressBar.ForeColor = _barColor;
       // Half the maximum: with the default 1500, the first slowdown happens at value 750.
       _divisor = _maximum / 2;
     }
@@ -46,7 +50,7 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
-        this.progressBar = new System.Windows.Forms.ProgressBar();
+        this.progressBar = new ColorProgressBar();
         this.timerInfinitely = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
@@ -78,7 +82,8 @@
         set 
         { 
             _barColor = value;
-            this.Invalidate();
+            // Changing ForeColor also makes the bar repaint itself.
+            progressBar.ForeColor = _barColor;
         }
     }
 
@@ -140,5 +145,79 @@
     {
       progressBar.Value = progressBar.Minimum;
     }
+
+    // Keeps the value, the range and the range checks of the native control and replaces only its
+    // drawing: with visual styles on, the native bar uses the theme's color whatever ForeColor is.
+    private class ColorProgressBar : System.Windows.Forms.ProgressBar
+    {
+      // Sent to the native control when Value, Minimum or Maximum changes.
+      private const int PBM_SETPOS = 0x0402;
+      private const int PBM_SETRANGE32 = 0x0406;
+
+      // Pixels on each side that belong to the frame of the track.
+      private const int FrameWidth = 1;
+
+      public ColorProgressBar()
+      {
+        // The fill depends on the width, so a resize has to repaint the whole bar.
+        this.SetStyle(ControlStyles.UserPaint |
+                      ControlStyles.AllPaintingInWmPaint |
+                      ControlStyles.DoubleBuffer |
+                      ControlStyles.ResizeRedraw,
+                      true);
+      }
+
+      protected override void WndProc(ref System.Windows.Forms.Message m)
+      {
+        base.WndProc(ref m);
+
+        // The native control may invalidate only the part that it would have drawn itself.
+        if (m.Msg == PBM_SETPOS || m.Msg == PBM_SETRANGE32)
+        {
+          this.Invalidate();
+        }
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        System.Drawing.Rectangle track = this.ClientRectangle;
+
+        // The renderer throws when visual styles are not available.
+        if (ProgressBarRenderer.IsSupported)
+        {
+          ProgressBarRenderer.DrawHorizontalBar(e.Graphics, track);
+        }
+        else
+        {
+          ControlPaint.DrawBorder3D(e.Graphics, track, Border3DStyle.SunkenOuter);
+        }
+
+        track.Inflate(-FrameWidth, -FrameWidth);
+        int fillWidth = GetFillWidth(track.Width);
+
+        if (fillWidth > 0 && track.Height > 0)
+        {
+          using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ForeColor))
+          {
+            e.Graphics.FillRectangle(brush, track.X, track.Y, fillWidth, track.Height);
+          }
+        }
+
+        base.OnPaint(e);
+      }
+
+      // Rounds down, so the track is full only when the value is at the maximum.
+      private int GetFillWidth(int trackWidth)
+      {
+        int range = this.Maximum - this.Minimum;
+
+        if (range <= 0 || trackWidth <= 0)
+        {
+          return 0;
+        }
+
+        return (int)((long)(this.Value - this.Minimum) * trackWidth / range);
+      }
+    }
  }
 }
